The method editor plug-in only works for a pump that reports its model variant. If the variant property is missing, is not numeric or holds no value, the check for a dual pump throws and the pump's startup and shutdown entries cannot be set up. Such a pump should still load, and should count as dual when it has two or more flow devices and as not dual otherwise. A variant that is reported must keep deciding as it does today. Flow devices that are not real devices should no longer turn up as null entries.

The weak point is IsDualGradientPump. It looks up the ModelVariant child, casts it with `as INumericProperty`, and goes straight on to `modelVariant.Value.Value`. The comment beside it admits the assumption: the symbol must have a numeric ModelVariant child with a value. Nothing in the method deals with a symbol that breaks this rule, so a question with a yes or no answer becomes an exception.

The consequence is larger than the method suggests. Both the startup and the shutdown flow device wrappers ask IsDualGradientPump(plugIn.Symbol), probably while they are being constructed. If that is so, the exception escapes through the wrapper creation that Initialize starts, and the pump ends up with no startup or shutdown entries at all. A missing descriptive property is too small a gap to cost the user that much.

Take a pump symbol with two flow devices and no ModelVariant child. Today the lookup presumably gives null, the cast leaves `modelVariant` null, and reading its Value throws a NullReferenceException. With the new lines the reading step returns null, the flow devices are counted, the count is 2, GetModelVariant gives DualPump and IsDualGradientPump returns true. The same symbol with one flow device gives Unknown, and the answer is false.

The simplest repair would be to return false whenever the property cannot be read. I do not want that, because it swaps a loud failure for a quiet wrong answer: a real dual pump would be treated as a single one, and the callers' dual branch, which probably tells the two flow devices apart, would never run. The symbol tree already holds better evidence, since GetFlowDevicesFromPumpModule finds exactly the flow devices that matter here.

So I split the question in two. ReadReportedModelVariant returns what the pump says, or null if it says nothing usable. InferModelVariant is consulted only in that second case and goes by the number of flow devices. GetModelVariant joins them with a null-coalescing operator, which makes the order of precedence plain, and IsDualGradientPump is left comparing against the two dual members of the enum.

Reported values have to behave as they do now, and they do. The rounding stays the same Math.Round followed by a cast to int, so 4.0 and 5.0 are dual, 3.0 is not, and 3.6 still rounds to 4 and is dual. A code outside the enum, say 7, casts to an enum value without a name, matches neither dual member and gives false, as it does in the present integer comparison.

A reported 0 deserves a thought, because it corresponds to Unknown. It would be tempting to run the inference there too. But a pump reporting 0 gets a clean false today, and with two flow devices it would suddenly become dual. That changes an answer for a pump that works, so I treat 0 as a report like any other. Only the cases that currently throw reach the fallback.

For the inference itself I claim as little as the evidence allows. One flow device fits an isocratic pump and either kind of gradient pump, so I return Unknown and do not guess among them. Two or more give DualPump. The count cannot separate DualPump from DualGradientPump, but both are dual for IsDualGradientPump, so the choice makes no difference to that answer. Whether some gradient pump exposes two flow devices without reporting a variant still has to be checked against the drivers.

Counting makes the contents of GetFlowDevicesFromPumpModule matter more. Its present comment says that any result that is not an IDevice comes out as null, so a symbol that passes IsFlowDevice but is no device still adds an entry. With one real device and one such symbol the sequence has two items, and a plain count would call the pump dual. The fix belongs in the method that produces the nulls, not in the counting code.

I therefore filter there: the child branch goes through OfType<IDevice>, and the branch for a symbol that is itself a flow device yields only when the cast succeeds. The wrappers benefit as well, since a null device is of no use to them. In that example the sequence shrinks from two entries to one, and the inferred variant is Unknown. The order of the remaining devices does not change, and the search still looks only at direct children.

Initialize needs a small adjustment. Its comment explains that the sequence is a lazy iterator that runs again over the symbol's children for each call. With the fallback in place, a wrapper under construction can cause a second walk over those same children while the first is still open. That is probably harmless, but I cannot vouch for how the children collection behaves, so I collect the devices with ToList first. Startup and shutdown then also work from one settled list.

The two facts the new code rests on, the property name and the threshold of two, become private constants at the top of PlugInCommon. The threshold in particular is a judgement and should be easy to find. The summary on PumpModelVariants gains the rule for pumps that report nothing, because it currently describes the codes only in terms of the ModelVariant value, and the comment at the head of the file gets a sentence to the same effect.

For the callers, IsDualGradientPump keeps its name, parameter and return type, so both wrappers compile untouched. The dual branch in each can now be reached by a pump that never got that far before. If that branch reads ModelVariant again by its own means it would need the same care, which is worth a look. It should also be checked that Child returns null for a missing name; if it throws, the missing-property case would need handling around that call.

Tests should pin down the boundary between reading and inferring. With stub symbols I would cover a missing ModelVariant, a child that is not numeric, and a numeric one without a value, each with one and with two flow devices, expecting false and true. A reported 3.0 with two flow devices must stay false, and a reported 4.0 with a single one must stay true, so that the count never overrides the report. One more case puts a flow symbol that is not an IDevice beside a real one and expects a single entry and a false answer.

@@ -4,7 +4,8 @@
  * plug-in and its symbol, then wraps the same devices again for shutdown. PlugInCommon holds the
  * shared helpers: finding flow devices under a pump symbol, building the startup and shutdown
  * wrappers, and answering questions about a symbol's model variant, its micropump model number and
- * whether a method gives a flow device positive flow.
+ * whether a method gives a flow device positive flow. A pump that does not report its model variant
+ * is judged by the number of its flow devices instead.
  */
 #region Using Directives
 
@@ -29,10 +30,11 @@
     {
         public void Initialize(ISmartXPlugIn plugIn)
         {
-            // The sequence is a lazy iterator, so each of the two calls below runs it again over
-            // the symbol's children. Startup wrappers are built before the module and shutdown
-            // wrappers after it.
-            IEnumerable<IDevice> flowDevices = PlugInCommon.GetFlowDevicesFromPumpModule(plugIn.Symbol);
+            // The devices are collected up front, so both calls below wrap the same list. Creating
+            // a wrapper can ask for the pump's model variant, which may walk the symbol's children
+            // again; with the list complete, no earlier walk is still open at that point. Startup
+            // wrappers are built before the module and shutdown wrappers after it.
+            List<IDevice> flowDevices = PlugInCommon.GetFlowDevicesFromPumpModule(plugIn.Symbol).ToList();
 
             IList<SmartStartupFlowDevice> startupFlowDevices = PlugInCommon.CreateStartupFlowDevices(plugIn, flowDevices);
 
@@ -46,6 +48,12 @@
     {
         public static string[] s_SynchronizablePumps = new string[] { };
 
+        // Name of the child property in which a pump symbol reports its model variant.
+        private const string ModelVariantPropertyName = "ModelVariant";
+
+        // A pump that reports no model variant is taken for a dual pump from this many flow devices on.
+        private const int MinDualPumpFlowDevices = 2;
+
         public static IEnumerable<string> GetMicropumpFlowUnitModelNumbers()
         {
             yield break;
@@ -67,14 +75,20 @@
         public static IEnumerable<IDevice> GetFlowDevicesFromPumpModule(ISymbol symbol)
         {
             // A symbol that is itself a flow device is yielded alone. Otherwise only its direct
-            // children that are flow devices are yielded, not deeper descendants. Any result that
-            // is not an IDevice comes out as null.
+            // children that are flow devices are yielded, not deeper descendants. A symbol that is
+            // not an IDevice is left out, so the sequence never holds null and its length is the
+            // number of usable flow devices. InferModelVariant relies on that.
             if (DeviceHelper.GenericPump.IsFlowDevice(symbol))
-                yield return symbol as IDevice;
+            {
+                var device = symbol as IDevice;
+
+                if (device != null)
+                    yield return device;
+            }
             else
             {
-                foreach (var child in symbol.Children.Where(DeviceHelper.GenericPump.IsFlowDevice))
-                    yield return child as IDevice;
+                foreach (var child in symbol.Children.Where(DeviceHelper.GenericPump.IsFlowDevice).OfType<IDevice>())
+                    yield return child;
             }
         }
 
@@ -101,14 +115,54 @@
             return shutdownFlowDevices;
         }
 
+        /// <summary>
+        /// Tells whether the pump is one of the two dual variants. A pump that reports no model
+        /// variant gets an answer too, based on its flow devices.
+        /// </summary>
         internal static bool IsDualGradientPump(ISymbol device)
         {
-            var modelVariant = device.Child("ModelVariant") as INumericProperty;
-            // The symbol must have a numeric ModelVariant child with a value. That value is
-            // rounded to the nearest integer, so 4.0 or 5.0 give true and 3.0 gives false.
-            var modelVariantValue = (int)Math.Round(modelVariant.Value.Value);
-
-            return modelVariantValue == (int)PumpModelVariants.DualGradientPump || modelVariantValue == (int)PumpModelVariants.DualPump;
+            var modelVariant = GetModelVariant(device);
+
+            return modelVariant == PumpModelVariants.DualGradientPump || modelVariant == PumpModelVariants.DualPump;
+        }
+
+        /// <summary>
+        /// Returns the variant the pump reports, whatever its flow devices look like. Only when it
+        /// reports none is the variant inferred.
+        /// </summary>
+        internal static PumpModelVariants GetModelVariant(ISymbol device)
+        {
+            return ReadReportedModelVariant(device) ?? InferModelVariant(device);
+        }
+
+        /// <summary>
+        /// Returns null if the symbol has no numeric ModelVariant child or that child has no value.
+        /// </summary>
+        private static PumpModelVariants? ReadReportedModelVariant(ISymbol device)
+        {
+            var modelVariant = device.Child(ModelVariantPropertyName) as INumericProperty;
+
+            if (modelVariant == null || modelVariant.Value == null)
+                return null;
+
+            // The value is rounded to the nearest integer, so 4.0 and 5.0 give the dual variants
+            // and 3.0 does not. A code the enum does not name is passed on and matches no variant.
+            return (PumpModelVariants)(int)Math.Round(modelVariant.Value.Value);
+        }
+
+        /// <summary>
+        /// Judges the variant by the number of flow devices that belong to the pump symbol.
+        /// </summary>
+        private static PumpModelVariants InferModelVariant(ISymbol device)
+        {
+            var flowDeviceCount = GetFlowDevicesFromPumpModule(device).Count();
+
+            // A single flow device fits isocratic and gradient pumps alike, so none is claimed.
+            if (flowDeviceCount < MinDualPumpFlowDevices)
+                return PumpModelVariants.Unknown;
+
+            // The count cannot tell DualPump from DualGradientPump; both are treated as dual.
+            return PumpModelVariants.DualPump;
         }
 
         /// <summary>
@@ -141,8 +195,9 @@
         #region Nested type: PumpModelVariants
 
         /// <summary>
-        /// Integer codes compared against the rounded ModelVariant value; only DualGradientPump (4)
-        /// and DualPump (5) count as dual.
+        /// Integer codes that the rounded ModelVariant value stands for; only DualGradientPump (4)
+        /// and DualPump (5) count as dual. A pump that reports no value is given DualPump if it has
+        /// two or more flow devices and Unknown if it has fewer.
         /// </summary>
         internal enum PumpModelVariants
         {
